The accent tones are tuned only for dark panels. When a palette with a light panel is loaded, "gold" and "latest" still draw in their fixed pale inks, which nearly vanish on their own pale washes. The lit rim is always mixed towards white, so on a light panel it fades into the background instead of standing out. The fallback text ink is also pale. Tones should stay readable whichever way the loaded panel leans. Every tone on a dark panel must draw exactly as it does now.

`Make` builds every brush for a tone from three inputs. The first is the tone's accent. The second is the theme's `PanelBg`. The third is a hairline made by settling `SepInk` onto the panel and keeping a fifth of it. Most brushes are shares of the accent mixed over the panel or the hairline. Those hold up either way: a 7% accent over near-white is about as visible as a 7% accent over near-black, because the accents sit mid-tone. The trouble is in the places that assume the ground is dark.

The clearest case is `ToneInk` for "gold" and "latest". They are pinned to `#f2d98a` and `#b9e8c4`, both very light. On a light panel the gold wash is 22% of `#e6bf4f` over the panel, a pale cream. A pale yellow ink on pale cream is close to unreadable. The `TextMain` fallback `#edf2f4` has the same flaw when a light palette lacks the key. The second case is `ToneFillRim`. It mixes the accent 0.88 with `Colors.White`, and the comment says this "lifts the lit rim above the fill". That only works because the fill, mixed 0.74 with a dark panel, is darker than the accent. Over a light panel the fill is lighter than the accent, and whitening the rim pushes it towards the panel rather than away from the fill.

So the code needs to know which way the ground leans. I'll take that from the panel colour it already reads, not from the `ThemeVariant`. The palettes are loaded resources, so `Theme` resolves whatever is there, and a palette could pair any variant with any panel. A `Lightness` helper uses the usual 0.299/0.587/0.114 weighting over 255. `IsLight` says a panel above 0.5 counts as light. `Make` computes `light` once, right after `panel`.

For the default panel fallback `#0e1114`, that gives (14·0.299 + 17·0.587 + 20·0.114)/255 ≈ 16.45/255 ≈ 0.065, so dark, and nothing changes. A light panel such as `#f4f6f8` gives about 245.6/255 ≈ 0.96, so light.

The per-tone numbers are a second problem. Today they are buried in nested ternaries: `tone == "gold" ? 0.45 : (bright ? 0.30 : 0.07)`, and three washes with `tone == "gold" ? … : tone == "latest" ? … : …`. Gold and latest now also need an ink per ground. Adding that as one more ternary axis would make these lines worse, and the ink would live far from the other numbers for the same tone.

I'd rather describe each special tone once, as data. A private `Shares` record holds the six accent shares: rim at rest, under the pointer and held, then wash at the same three states. A `Standard` instance covers every unlisted tone. A `Profiles` table lists "gold" and "latest". A separate `Inks` table maps those two tones to a (Dark, Light) pair of hex inks. `Make` looks its shares up once and reads `share.Rim`, `share.WashOver` and the rest, so the `bright` flag goes away.

I keep the inks apart from the shares, and I don't put nullable strings into `Shares`. Most tones take the theme's `TextMain`, so an ink entry is the exception. A missing entry in a small dictionary says that better than a null field.

The values must reproduce today's arithmetic exactly, since dark panels must not shift by even one step of a byte. Standard is (0.07, 0.32, 0.70, 0.07, 0.1, 0.13). Gold is (0.45, 0.70, 0.95, 0.22, 0.26, 0.30). Latest is (0.30, 0.70, 0.95, 0.14, 0.18, 0.22). Each matches the branch its ternary took for that tone. "beta" was never `bright`, so it correctly falls to Standard, as does any unlisted name. `Mix` receives the same double literals as before, so its truncation to byte yields the same colours.

"plain" also resolves to Standard, but every rim and wash branch keeps `plain ? … :` in front. Its shares are never read. `themeAccent`, `rimOn`, the hairline and `stand` stay as they are.

The comments that quoted numbers tied to the ternaries move with them. The note that hover gives 0.32 against 0.07, or 0.70 for the bright tones, now sits beside `Standard` and `Profiles`. So does the note that "latest" idles its wash at 0.14 and rises from there. The rim and wash comments in `Make` keep their descriptive wording.

For the inks, the dark column keeps `#f2d98a` and `#b9e8c4` as they are. The light column gets deep versions of the same hues, `#7a5a12` and `#24703b`. On a light panel the gold wash works out near (249, 240, 216) over white, and an ink near (122, 90, 18) sits well clear of it. The `TextMain` fallback turns the same way: `#edf2f4` on dark, `#1d2428` on light. That fallback shows when the palette lacks the key, and then a pale ink on a light panel is the wrong guess. When `TextMain` resolves, the theme's colour wins as before.

For the lit rim, a light ground mixes towards `Colors.Black` instead of white. Take the gold accent's red channel, 230. Today it becomes 230·0.88 + 255·0.12 = 233. On a light panel it becomes 230·0.88 ≈ 202, while the fill drifts lighter towards the panel, so the rim again stands apart from the fill. On a dark panel the white mix is untouched, and the worked example in its comment, a channel of 100 becoming about 118, stays. I extend that comment to give the mirrored case, where 100 becomes 88.

I leave the muted ink `#8a979f`, and the three fixed brushes `Installer`, `Archive` and `PageLink`, alone. They are mid-tones that read on either ground, and the task is about the tone looks. `Of` and `Look` keep their shapes. `Of` still reads the same eleven keys, so callers that take `Tones.Of(tone).Ink` or the look's rims and washes get the same objects as before.

There is one edge in the caching. Brushes are cached per tone and cleared when the `ThemeVariant` reference changes. A palette that swaps its panel from dark to light within the same variant would keep stale tones until `Forget` runs, exactly as any other in-place colour change does today. The `Forget` summary now mentions that case, since lightness is another thing that reaches tones only through a rebuild.

A test should first pin that, with the fallback dark panel, every brush for "default", "plain", "beta", "gold" and "latest" is byte-identical to today's output. That is the guard on the table rewrite. With a light `PanelBg` resource, it should check three things: gold and latest inks come out as the deep pair, the fill rim is darker than the accent, and the washes still equal the same shares over the new panel. An unlisted name such as "foo" should build from the default accent with Standard shares on both grounds.

@@ -22,6 +22,16 @@
     /// </summary>
     static Color Over(Color veil, Color ground) =>
         Mix(Color.FromRgb(veil.R, veil.G, veil.B), veil.A / 255d, ground);
+
+    // How light a colour reads, 0 for black to 1 for white, weighting green over red over blue
+    // as the eye does.
+    static double Lightness(Color c) => (c.R * 0.299 + c.G * 0.587 + c.B * 0.114) / 255;
+
+    /// <summary>
+    /// A ground lighter than the middle grey counts as a light panel. The panel's own colour
+    /// decides, not the theme variant, so any loaded palette is judged by what it draws.
+    /// </summary>
+    static bool IsLight(Color ground) => Lightness(ground) > 0.5;
 
     // One theme colour as the theme will draw it, whatever palette is loaded.
     static Color Theme(string key, string fallback) =>
@@ -73,11 +83,39 @@
         ["beta"] = "#c98a3e"
     };
 
+    // The shares a tone mixes its accent at: the rim over the hairline at rest, under the
+    // pointer and held, then the wash over the panel at the same three states. They hold on
+    // dark and light panels alike; only the inks and the lit rim turn with the ground.
+    sealed record Shares(double Rim, double RimOver, double RimOn, double Wash, double WashOver, double WashOn);
+
+    // Every tone not listed below: a hairline rim at rest, and hover giving the accent more
+    // weight than rest, 0.32 against 0.07.
+    static readonly Shares Standard = new(0.07, 0.32, 0.70, 0.07, 0.1, 0.13);
+
+    // "Gold" and "latest" draw their rims at full weight, 0.70 under the pointer. "Latest"
+    // idles its wash stronger than the rest (0.14), so its hover and held washes rise from there.
+    static readonly Dictionary<string, Shares> Profiles = new()
+    {
+        ["gold"] = new(0.45, 0.70, 0.95, 0.22, 0.26, 0.30),
+        ["latest"] = new(0.30, 0.70, 0.95, 0.14, 0.18, 0.22)
+    };
+
+    // Fixed inks for the tones that don't take the theme's text colour: a pale one for dark
+    // panels, a deep one for light panels, so the ink keeps its distance from its own wash.
+    static readonly Dictionary<string, (string Dark, string Light)> Inks = new()
+    {
+        ["gold"] = ("#f2d98a", "#7a5a12"),
+        ["latest"] = ("#b9e8c4", "#24703b")
+    };
+
     // A tone's brushes are built on first use and kept; the cache follows
     // the theme, so switching between dark and light builds them fresh once.
     static ThemeVariant _madeFor;
 
-    /// <summary>Drops the tones built so far, so a theme colour changed in place reaches them.</summary>
+    /// <summary>
+    /// Drops the tones built so far, so a theme colour changed in place reaches them — including
+    /// a panel that turns from dark to light, which flips the inks and the lit rim.
+    /// </summary>
     public static void Forget() => Made.Clear();
 
     public static Tones.Look Of(string tone)
@@ -107,6 +145,8 @@
         // The hex fallback applies when the key is missing or the resource isn't a solid-colour
         // brush.
         var panel = Theme("PanelBg", "#0e1114");
+        // Which way the panel leans decides the fixed inks and the direction the lit rim lifts.
+        var light = IsLight(panel);
         // The separator colour is first settled onto the panel, then only 20% of it is kept. This
         // gives a rim barely off the panel colour.
         var hairline = Mix(Over(Theme("SepInk", "#2a343a"), panel), 0.2, panel);
@@ -115,42 +155,39 @@
         var plain = tone == "plain";
         // This is the theme's own accent, used where "plain" needs a highlight.
         var themeAccent = Theme("Quasar", "#58a6ff");
-        var bright = tone == "gold" || tone == "latest";
+        // The shares this tone mixes its accent at; an unlisted tone takes the standard set.
+        // "Plain" never reads them: its rims and washes come from the panel and theme accent.
+        var share = Profiles.TryGetValue(tone, out var listed) ? listed : Standard;
 
         // Rim: a hairline at rest, stronger under the pointer, strongest
         // when held. "Latest"/"gold" always draw it at full weight.
-        brushes["ToneRim"] = new SolidColorBrush(plain ? hairline : Mix(accent, tone == "gold" ? 0.45 : (bright ? 0.30 : 0.07), hairline));
-        // Hover gives the accent more weight than rest: 0.32 against 0.07, or 0.70 for "gold" and
-        // "latest".
-        brushes["ToneRimOver"] = new SolidColorBrush(plain ? Mix(themeAccent, 0.30, hairline) : Mix(accent, bright ? 0.70 : 0.32, hairline));
+        brushes["ToneRim"] = new SolidColorBrush(plain ? hairline : Mix(accent, share.Rim, hairline));
+        brushes["ToneRimOver"] = new SolidColorBrush(plain ? Mix(themeAccent, 0.30, hairline) : Mix(accent, share.RimOver, hairline));
         var rimOn = Mix(themeAccent, 0.30, panel);
         // A held "plain" tone shares its colour with its held wash, so rim and fill merge.
-        brushes["ToneRimOn"] = new SolidColorBrush(plain ? rimOn : Mix(accent, bright ? 0.95 : 0.70, hairline));
+        brushes["ToneRimOn"] = new SolidColorBrush(plain ? rimOn : Mix(accent, share.RimOn, hairline));
 
         // The under layer: "plain" reads as a solid button — the panel.
         // The hover wash is a touch stronger than the idle ground so the
         // cursor's presence lands; the held wash is stronger still.
-        brushes["ToneWash"] = new SolidColorBrush(plain ? panel : Mix(accent, tone == "gold" ? 0.22 : tone == "latest" ? 0.14 : 0.07, panel));
-        // "Latest" idles stronger than the rest (0.14), so its hover and held washes rise from there.
-        brushes["ToneWashOver"] = new SolidColorBrush(plain ? panel : Mix(accent, tone == "gold" ? 0.26 : tone == "latest" ? 0.18 : 0.1, panel));
-        brushes["ToneWashOn"] = new SolidColorBrush(plain ? rimOn : Mix(accent, tone == "gold" ? 0.30 : tone == "latest" ? 0.22 : 0.13, panel));
+        brushes["ToneWash"] = new SolidColorBrush(plain ? panel : Mix(accent, share.Wash, panel));
+        brushes["ToneWashOver"] = new SolidColorBrush(plain ? panel : Mix(accent, share.WashOver, panel));
+        brushes["ToneWashOn"] = new SolidColorBrush(plain ? rimOn : Mix(accent, share.WashOn, panel));
 
         // The small box and the lit fill: "plain" takes the theme accent.
         var stand = plain ? themeAccent : accent;
         brushes["ToneBoxRim"] = new SolidColorBrush(Mix(stand, 0.80, hairline));
         brushes["ToneBox"] = new SolidColorBrush(Mix(stand, 0.12, panel));
         brushes["ToneFill"] = new SolidColorBrush(Mix(stand, 0.74, panel));
-        // Mixing with white lifts the lit rim above the fill. For example, a channel of 100
-        // becomes 100·0.88 + 255·0.12 ≈ 118.
-        brushes["ToneFillRim"] = new SolidColorBrush(Mix(stand, 0.88, Colors.White));
-        brushes["ToneInk"] = new SolidColorBrush(tone switch
-        {
-            // Fixed colours for the gold and latest tones, not
-            // theme-dependent.
-            "gold" => Color.Parse("#f2d98a"),
-            "latest" => Color.Parse("#b9e8c4"),
-            _ => Theme("TextMain", "#edf2f4")
-        });
+        // On a dark panel, mixing with white lifts the lit rim above the fill. For example, a
+        // channel of 100 becomes 100·0.88 + 255·0.12 ≈ 118. On a light panel the fill is paler
+        // than the accent, so the rim deepens towards black instead: 100 becomes 88.
+        brushes["ToneFillRim"] = new SolidColorBrush(Mix(stand, 0.88, light ? Colors.Black : Colors.White));
+        // Fixed colours for the gold and latest tones, pale or deep by the panel; the rest take
+        // the theme's text, with a fallback that also leans against the panel.
+        brushes["ToneInk"] = new SolidColorBrush(Inks.TryGetValue(tone, out var ink)
+            ? Color.Parse(light ? ink.Light : ink.Dark)
+            : Theme("TextMain", light ? "#1d2428" : "#edf2f4"));
 
         return brushes;
     }
